The HUD message list loses its hover styling on the row under the pointer whenever that row stops being the current one by some route other than a click. Examples are the selection moving on to another row, or the list being refreshed, while the mouse rests still. The row drops to its plain look although the pointer is still on it, and it stays plain until the pointer leaves and comes back. A row that stops being current should show the hover look if the pointer is over it, and the plain look otherwise. A row that is hidden while hovered should not come back looking hovered.

Today the row's hover look is driven only by the two pointer events. OnPointerEnter applies MouseOverItem when the row's sibling index differs from Globals.GUI_Messages.CurrItem. OnPointerExit applies NormalItem under the same condition. Nothing remembers that the pointer is over the row. The current row ignores enter and exit, so whether the pointer rests on the current row is not recorded anywhere.

The row leaves the current state through UnSelectItem. SelectItem calls it on the previously current row, which it finds with transform.parent.GetChild(CurrItem). UnSelectItem simply calls NormalItem. That sets the green colour, the Outline2px sprite and the read or unread text colour taken from the Read flag of the matching message. It never considers whether the pointer is on the row.

So there is a plain gap. Suppose the pointer rests on the current row, say row 3, and the selection moves to row 4 by any means other than clicking row 4. In the message list, SelectItem(false, true) is called outside any pointer event, so such moves probably happen. Row 3 gets NormalItem: Outline2px, and text from GetMsgTextColor(Read == 1, ItemID, false). The pointer has not moved, so no enter event follows. Row 3 stays plain while hovered until the pointer leaves it and comes back. The same happens to a row that was hovered, then selected without a click, then deselected again. Its hover look was overwritten by the selection styling, and deselection puts it straight to normal.

The fix I want is for the row to know whether the pointer is over it at all times, current or not. That state should decide the resting style whenever the row leaves the current state. I add a private boolean, pointerOver. OnPointerEnter sets it to true and OnPointerExit sets it to false. Both do this unconditionally, before the existing CurrItem check. The check itself stays exactly as it is, so the current row still keeps its selected styling under the pointer, as the comment in OnPointerEnter says.

UnSelectItem then becomes the single place that picks the resting style. It applies MouseOverItem when pointerOver is true and NormalItem otherwise. With the same scenario as before, row 3 now ends up with the Outline5px sprite, GreenColor, and text from GetMsgTextColor(true, ItemID, true), which is exactly what a fresh pointer enter would have given it. When the pointer later leaves row 3, row 3 is not current, so OnPointerExit clears the flag and applies NormalItem. The row lands on Outline2px with its read or unread colour, as it does today.

I considered doing the check inside SelectItem around the call on the old row instead. But UnSelectItem is public and is called from outside too. The list code calls item.UnSelectItem() on rows while filling them in. Putting the decision in UnSelectItem means every path that retires a row gets the same answer, and SelectItem needs no change. I also considered changing NormalItem itself. However, NormalItem is also what OnPointerExit relies on to produce the plain look. Making it pointer-aware would mix the two meanings. Keeping NormalItem and MouseOverItem as pure styling helpers and choosing between them in UnSelectItem is cleaner.

One subtle case is SelectItem being called on a row that is already current. It then calls UnSelectItem on itself first. With the pointer on it, that now briefly applies MouseOverItem instead of NormalItem. The rest of SelectItem then overwrites the outline colour, sprite and text colour with the selected styling in the same call, so nothing visible changes. The flash stop on the old row only runs when the old row differs from this one, and it runs before UnSelectItem as before. The order of those two calls is untouched.

The second case is a row that is disabled while the pointer is on it, for example when the panel is hidden or rows are reused during a refresh. Such a row may not receive an exit event. Without care, pointerOver would stay true, and the next UnSelectItem on that row would give it the hover look with no pointer anywhere near it. So I add an OnDisable that clears the flag. I deliberately do not restyle the row in OnDisable. NormalItem indexes DataStorePirateMessages.Messages by sibling index, and during a rebuild that index may briefly not match anything sensible. Clearing the flag is enough: the next UnSelectItem, which the list code calls when it repopulates rows, applies the plain style. If the pointer is genuinely over the row when it becomes active again, the event system sends a fresh enter, which sets the flag and the hover look together.

Callers see no difference unless the pointer is over a row. The HUD tests expect, for a read system message with ItemID 2, the text colour GetMsgTextColor(true, 2, false). In that path no pointer is over the row, pointerOver is false, and UnSelectItem still calls NormalItem with the same arguments as before. The public members Text, MainOutLine, MainAreaBackground, ItemID, SelectItem, UnSelectItem and HighLight keep their names and signatures. HighLight is untouched and still applies only to the current row. The flash component reads and writes the same three graphics it always did.

The header comment describes hover as restyling only rows that are not current. That stays true, but it now has to mention that the row tracks the pointer and that a row losing the current state under the pointer keeps the hover look. I update that sentence. I also document the new field and UnSelectItem so the next reader does not take UnSelectItem for a plain alias of NormalItem.

A test should pin down the interesting transition. Make row A current, send it a pointer enter, then select row B through SelectItem(false, false). Row A's Text.color should equal GetMsgTextColor(true, A.ItemID, true), and its MainOutLine.sprite should be Outline5px. After a pointer exit on A, its text colour should equal GetMsgTextColor(Read == 1, A.ItemID, false) and the sprite Outline2px. A second test should disable and re-enable a hovered, non-current row, call UnSelectItem, and expect the normal style. A third should confirm that UnSelectItem with no pointer events gives the same colour as before.

Pointer events and SelectItem calls all come from the main thread in Unity, so a plain field is enough and no ordering concerns arise between the flag and the styling. Right clicks still do nothing beyond the hover tracking, since OnPointerClick is unchanged.

@@ -1,7 +1,9 @@
 /*
  * One row of the HUD message list. Its sibling index is also its index into
- * DataStorePirateMessages.Messages and the value compared with GUI_Messages.CurrItem. Hover
- * restyles only rows that are not current. A left click switches the HUD to tab 2, then selects
+ * DataStorePirateMessages.Messages and the value compared with GUI_Messages.CurrItem. The row
+ * remembers whether the pointer is over it. Hover styling is shown only on rows that are not
+ * current, and a row that stops being current while the pointer rests on it keeps the hover
+ * styling until the pointer leaves. A left click switches the HUD to tab 2, then selects
  * the row and marks it read. Selecting restyles the previously current row, moves the shared
  * SelectedItemOverlay under this row and records this row as current.
  */
@@ -23,8 +25,13 @@
 	/// </summary>
 	public int ItemID; // 0 = Tutorials, 1 = Guides, 2 = System Log, 3 = Pirate Comms
 
+	// True while the pointer is over this row. Unlike the hover styling, this is tracked for the
+	// current row too, so the row can show the right style when it stops being current.
+	private bool pointerOver = false;
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		pointerOver = true;
 		// The current row keeps its selected styling under the pointer.
 		if (transform.GetSiblingIndex() != Globals.GUI_Messages.CurrItem)
 		{
@@ -35,6 +42,7 @@
 	// Mouse Cursor Handling
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		pointerOver = false;
 		if (transform.GetSiblingIndex() != Globals.GUI_Messages.CurrItem)
 		{
 			NormalItem();
@@ -48,6 +56,13 @@
 			Globals.GUI_Hud.ChangeTabGroupHUD(2);
 			SelectItem(true, false);
 		}
+	}
+
+	// A row that is hidden or reused while under the pointer may get no exit event, so it forgets
+	// the pointer here. The next UnSelectItem then gives it the normal style, not the hover style.
+	private void OnDisable()
+	{
+		pointerOver = false;
 	}
 
 	private void MouseOverItem()
@@ -112,9 +127,20 @@
         }
 	}
 
+	/// <summary>
+	/// Puts a row that is no longer current back into its resting style: the hover style while
+	/// the pointer is still over it, otherwise the normal style.
+	/// </summary>
 	public void UnSelectItem()
 	{
-		NormalItem();
+		if (pointerOver)
+		{
+			MouseOverItem();
+		}
+		else
+		{
+			NormalItem();
+		}
 	}
 
     /// <summary>
